The tests that build their own bricks inside the test process only clean up with destroy calls on their last lines. If an assertion fails earlier, or a brick's setup callback throws, those objects stay in the shared static scene and can break whichever test runs next, which hides the real failure. The file's header promises isolation that the code only gives on the happy path. Own bricks should be removed after every test whether it passes or fails, and a test should show that this holds even for a test that stops early.

Two tests do not go through the two-process game run. They build bricks with OwnBrick and advance time through EngineHost, which keeps static state. The header comment says so, and it says that these tests destroy their objects at the end. In the code, that cleanup is two Object.DestroyImmediate calls as the last statements of RecreatedMoveActionStepsARelativeTargetOutOfSequenceEachTime and one at the end of RotateActionFlipsAYawedBrickAndBackKeepingItsYaw.

The weakness is plain from where those calls sit. Each one comes after a run of Assert calls. xUnit reports a failed assertion by throwing, so when any of those asserts fails, the destroy lines never run. OwnWall, OwnLever or OwnYawed then stays in the static scene. The next test that advances EngineHost would also drive those leftover bricks and their tweens. One failure could then show up as a second, confusing failure somewhere else.

There is a second, smaller gap inside OwnBrick. It creates the GameObject, deactivates it, adds the Brick and then invokes the setup callback before activation. If setup throws, the object has already been created, but the test never receives the Brick, so it has no way to destroy it. Today nothing cleans that up at all.

The GameRun half of the file already handles the same concern properly. From wraps the run in a using block, so the temporary data folder is removed even when Play throws. I want the in-process bricks to get the same guarantee. The tidiest way uses a lifecycle xUnit already provides. It creates a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So BrickTests becomes System.IDisposable, gains a readonly List of GameObject, and OwnBrick turns from a static method into an instance method that records each object it makes. Dispose then destroys everything in that list.

I considered two alternatives. One is a using block or try/finally in each test, which would need every line of those tests reindented and would still depend on each new test remembering to follow the pattern. The other is a small scope object of its own, which adds a type only to repeat what the test class lifecycle already gives. Tying cleanup to OwnBrick means any brick made through it is covered automatically. OwnBrick keeps its name and parameters, and the file is its only caller, so dropping static changes nothing for anyone else. The From, Level2 and Level3 helpers stay static and are untouched.

The recording has to happen right after new GameObject(name), before AddComponent and before setup runs. That way the object is already tracked if setup throws. Dispose walks the list in reverse, so the lever, which was created after the wall and points at it, is destroyed first. It skips entries that already compare equal to null through Unity's overloaded equality, in case a test destroys something itself. It then clears the list so that a second Dispose does nothing. The explicit destroy lines and their comment in the two tests become redundant and go away; they were cleanup, not checks, so no assertion is lost. The header comment needs a fix too, because "destroy their objects at the end" is no longer how it works. I also need System.Collections.Generic for the list.

Take the move test as an example and suppose the wall ended at y = -1 instead of -2. Today Assert.Equal throws, the two DestroyImmediate calls are skipped, and OwnWall and OwnLever survive into the next test. With the new code the same assertion still fails with the same message, but xUnit then calls Dispose on that instance, which destroys OwnLever and then OwnWall. The next test starts from a clean scene.

Now take a setup callback that throws InvalidOperationException. Today OwnBrick propagates the exception and a half-built, inactive GameObject is left behind with no reference to it. With the change, the object is already in the owned list when setup throws. The exception still reaches the test unchanged, and Dispose later destroys the object.

I want a test that pins both cases down without depending on a real failure. It builds a second BrickTests instance by hand to stand for a test that stops early. On that instance it calls OwnBrick once normally. It calls it again with a setup that captures the brick and then throws, and Assert.Throws confirms the exception still comes through. It then calls Dispose on that instance and asserts that both Brick references now compare equal to null. Because this runs on a separate instance, the outer test's own Dispose has nothing to clean, and it cannot interfere with other tests.

One edge to keep in mind is that the Unity null check is what makes "already destroyed" safe in Dispose. A plain reference check would call DestroyImmediate on an object that is already gone. Everything else stays as it is: the game-run tests, their scripts and their assertions are unchanged, and parallel runs remain off at the assembly level as before.

@@ -4,8 +4,10 @@
  * play resumes, and then Play launches a second process that reads that save, takes the scripted
  * commands and returns the lines it printed. The remaining tests build bricks inside the test
  * process with OwnBrick and advance time through EngineHost, which keeps static state. That is why
- * the assembly turns off parallel test runs and why these tests destroy their objects at the end.
+ * the assembly turns off parallel test runs and why the class destroys every object OwnBrick made
+ * when each test is disposed, even when an assertion or a setup callback throws first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +15,27 @@
 using Object = UnityEngine.Object;
 
 /// <summary>What the bricks of levels 2 and 3 do as the cube lands and leaves.</summary>
-public class BrickTests
+public class BrickTests : System.IDisposable
 {
+    /// <summary>
+    /// The objects OwnBrick built for the current test. xUnit creates a new instance for every
+    /// test and calls Dispose after it, so they leave the shared static scene whether the test
+    /// passed or failed.
+    /// </summary>
+    readonly List<GameObject> owned = new List<GameObject>();
+
+    public void Dispose()
+    {
+        // Destroyed in reverse order of creation, so a brick set up to act on an earlier one goes
+        // first. An object that is already destroyed compares equal to null and is skipped.
+        for (int i = owned.Count - 1; i >= 0; i--)
+        {
+            if (owned[i] != null)
+                Object.DestroyImmediate(owned[i]);
+        }
+        owned.Clear();
+    }
+
     /// <summary>
     /// Uses two processes in one data folder. The one inside StartAt only creates and edits the
     /// save; the one in Play does the scenario. The save edit locks every level whose UniqueID
@@ -74,11 +95,14 @@
     }
 
     /// <summary>A brick of the test's own, outside the example's levels, awake and started.</summary>
-    static Brick OwnBrick(string name, Vector3 euler, System.Action<Brick> setup = null)
+    Brick OwnBrick(string name, Vector3 euler, System.Action<Brick> setup = null)
     {
         // The object stays inactive until setup has run, so the component's start-of-life
         // callbacks only see the configuration once SetActive(true) is called.
         var go = new GameObject(name);
+        // Recorded before anything else can throw, so Dispose removes the object even when setup
+        // fails and the test never receives the brick.
+        owned.Add(go);
         go.SetActive(false);
         // The orientation is set before the Brick component exists, so the brick begins with this
         // yaw.
@@ -122,10 +146,6 @@
         // does not stop a recreated relative move.
         Assert.Equal(-2f, wall.transform.position.y, 3);
         Assert.False(first.IsActive());
-        // These objects live in the test process, not in the game run, so they are destroyed here.
-        // Otherwise they would stay in the shared static scene for the next test.
-        Object.DestroyImmediate(wall.gameObject);
-        Object.DestroyImmediate(lever.gameObject);
     }
 
     [Fact]
@@ -181,7 +201,24 @@
         EngineHost.RunSeconds(0.6f);
         Assert.Equal(1f, (brick.transform.rotation * Vector3.forward).x, 3);
         Assert.Equal(1f, brick.transform.up.y, 3);
-        Object.DestroyImmediate(brick.gameObject);
+    }
+
+    [Fact]
+    public void OwnBricksAreDestroyedWhenTheTestIsDisposed()
+    {
+        // A second instance stands in for a test that stopped before its end: nothing but Dispose
+        // destroys its bricks, including one whose setup threw.
+        var stopped = new BrickTests();
+        Brick kept = stopped.OwnBrick("OwnLeftover", Vector3.zero);
+        Brick broken = null;
+        Assert.Throws<System.InvalidOperationException>(() => stopped.OwnBrick("OwnBroken", Vector3.zero, b =>
+        {
+            broken = b;
+            throw new System.InvalidOperationException();
+        }));
+        stopped.Dispose();
+        Assert.True(kept == null);
+        Assert.True(broken == null);
     }
 
     /// <summary>
